Nine public enumerations treat Default as the value that applies when nothing is set: children split mode, borders mode, dimension, page direction, flow alignment, page break behavior, row stretch, column stretch and check mark style. That meaning holds only because Default happens to be declared first, and every other member's number also follows from its position. Reordering or inserting a member would silently change what an unset field means and what already compiled callers pass. Make the numbers of these enumerations independent of declaration order, and document that Default must stay zero. Every member keeps its present name and number.

These nine enumerations all open with a member called Default, and none of them states a number. The language therefore counts from zero in declaration order: Default gets 0 because it comes first, and each later member gets the number of the one above it plus one. Nothing in the declarations says that this position carries meaning, and the comments on Default only describe what it does.

The position does carry meaning, though. A field, an array element or a default(T) expression of an enumeration type holds zero until something is assigned. As long as Default is zero, an unset FlowAlignEnum means the default alignment and an unset DimensionEnum means the default dimension for the context. If another member ever took the first place, every unset value would silently take on that member's meaning, and the compiler would have no complaint.

The remaining members have a related weakness. These types are public, and a C# compiler writes the number of an enumeration constant into the calling assembly, not its name. An assembly built against today's FlowAlignEnum passes 4 when its author wrote Center. If the library later placed a new member above Near, that assembly would still pass 4, and the library would read it as Near. Any code that stores these values as numbers would probably suffer in the same way, so the whole sequence deserves to be fixed and not only its first element.

This is a latent fault, and I want to be plain about that: with the present order all the numbers are right, and no result comes out wrong today. What is wrong is that a harmless-looking tidy-up can break it. FlowAlignEnum invites exactly that, because Default, None and ByParent sit ahead of Near, Center and Far, and somebody could reasonably want the three real positions on top.

The repair is to write each number next to its member, using the numbers the members already have. Take default(FlowAlignEnum) and (int)FlowAlignEnum.Far. Under the present lines they give Default and 5, and under the new ones they give Default and 5 again. Now suppose Near is moved to the top of the type. Under the present lines Near becomes 0, so an unset value reads as Near, while Default becomes 1. With the numbers written out, the same move changes nothing: Near is still 3 and Default is still 0.

DimensionEnum behaves alike on a longer list. Height is 6 at present, by counting, and it is 6 afterwards by declaration. Swapping Width and Height for readability would today exchange 5 and 6, so a caller compiled earlier that asks for a width would get a height. Once the numbers are explicit, that swap is purely cosmetic.

I considered adding only a comment that asks for the order to be kept. That is cheaper, but it relies on everyone reading it, and it leaves the numbers implicit. Pinning Default alone is not enough either, because the members after it would still be counted from their position. I do both: explicit numbers throughout, and a short remark on each Default that it must stay zero, since the number by itself does not explain why it may not be changed.

StretchRowEnum, StretchColumnEnum and CheckMarkStyleEnum have a single member each, so there is no order to disturb yet. They are still the likeliest to grow, because a type with one choice is waiting for a second one, and that is when a new name could land above Default. I give them the same treatment so that the rule is the same for every enumeration that starts with Default. PageBreakBehaviorEnum, PageDirectionEnum and ChildrenSplitModeEnum are small too, and the same reasoning covers them.

Explicit numbers do not remove every trap. A new member without a number still takes the previous one plus one, so an unnumbered name placed directly after Near = 3 would become 4 and share its number with Center. One placed above Default without a number would become 0. Neither case shifts the existing members, which is the important gain, but an addition needs a free number of its own. Appending at the end is safe, because a name after Far gets 6. Since no name, number or type changes, existing source still compiles, and text made from the member names is the same as before.

A test should pin down three things. For each of the nine types, default(T) should equal its Default member. Each member cast to int should match a literal table, for example Rdl as 2, Vertical as 2, MustBreak as 1 and AllChildrenShouldSplitAtSamePos as 1. Finally, the numbers within each type should be distinct, which catches the unnumbered insertion described above. The first two checks would pass against the present declarations as well, and that is the point: they show that the numbers are preserved, and they keep guarding them later.

@@ -29,10 +29,10 @@
   /// <summary>Specifies how the children of an object are split.</summary>
   public enum ChildrenSplitModeEnum
   {
-    /// <summary>Each child is split on its own.</summary>
-    Default,
+    /// <summary>Each child is split on its own. Must stay zero.</summary>
+    Default = 0,
     /// <summary>All children must split at the same position.</summary>
-    AllChildrenShouldSplitAtSamePos
+    AllChildrenShouldSplitAtSamePos = 1
   }
 
   /// <summary>Specifies how the borders of an object are drawn at a split edge.</summary>
@@ -47,12 +47,12 @@
   /// <summary>Specifies how borders are laid out.</summary>
   public enum BordersModeEnum
   {
-    /// <summary>The default layout.</summary>
-    Default,
+    /// <summary>The default layout. Must stay zero.</summary>
+    Default = 0,
     /// <summary>The layout used by reports.</summary>
-    C1Report,
+    C1Report = 1,
     /// <summary>The RDL layout.</summary>
-    Rdl
+    Rdl = 2
   }
 
   /// <summary>Specifies the native document formats.</summary>
@@ -174,20 +174,20 @@
   /// <summary>Specifies a dimension of an object.</summary>
   public enum DimensionEnum
   {
-    /// <summary>The default dimension for the context.</summary>
-    Default,
+    /// <summary>The default dimension for the context. Must stay zero.</summary>
+    Default = 0,
     /// <summary>The left edge.</summary>
-    Left,
+    Left = 1,
     /// <summary>The top edge.</summary>
-    Top,
+    Top = 2,
     /// <summary>The right edge.</summary>
-    Right,
+    Right = 3,
     /// <summary>The bottom edge.</summary>
-    Bottom,
+    Bottom = 4,
     /// <summary>The width.</summary>
-    Width,
+    Width = 5,
     /// <summary>The height.</summary>
-    Height
+    Height = 6
   }
 
   /// <summary>Specifies the fields of the document information.</summary>
@@ -280,12 +280,12 @@
   /// <summary>Specifies the direction in which pages are added.</summary>
   public enum PageDirectionEnum
   {
-    /// <summary>The default direction.</summary>
-    Default,
+    /// <summary>The default direction. Must stay zero.</summary>
+    Default = 0,
     /// <summary>Pages are added horizontally.</summary>
-    Horizontal,
+    Horizontal = 1,
     /// <summary>Pages are added vertically.</summary>
-    Vertical
+    Vertical = 2
   }
 
   /// <summary>Specifies how the children of an object are placed.</summary>
@@ -401,18 +401,18 @@
   /// <summary>Specifies how an object flows in its parent.</summary>
   public enum FlowAlignEnum
   {
-    /// <summary>The default alignment.</summary>
-    Default,
+    /// <summary>The default alignment. Must stay zero.</summary>
+    Default = 0,
     /// <summary>No alignment.</summary>
-    None,
+    None = 1,
     /// <summary>Aligned as the parent says.</summary>
-    ByParent,
+    ByParent = 2,
     /// <summary>Near.</summary>
-    Near,
+    Near = 3,
     /// <summary>Center.</summary>
-    Center,
+    Center = 4,
     /// <summary>Far.</summary>
-    Far
+    Far = 5
   }
 
   /// <summary>Specifies the state of a document.</summary>
@@ -492,10 +492,10 @@
   /// <summary>Specifies the page break behavior of a table row or column.</summary>
   public enum PageBreakBehaviorEnum
   {
-    /// <summary>The default behavior.</summary>
-    Default,
+    /// <summary>The default behavior. Must stay zero.</summary>
+    Default = 0,
     /// <summary>A page break is always inserted.</summary>
-    MustBreak
+    MustBreak = 1
   }
 
   /// <summary>Specifies where page breaks are inserted around a table group.</summary>
@@ -574,22 +574,22 @@
   /// <summary>Specifies how table rows stretch.</summary>
   public enum StretchRowEnum
   {
-    /// <summary>The default behavior.</summary>
-    Default
+    /// <summary>The default behavior. Must stay zero.</summary>
+    Default = 0
   }
 
   /// <summary>Specifies how table columns stretch.</summary>
   public enum StretchColumnEnum
   {
-    /// <summary>The default behavior.</summary>
-    Default
+    /// <summary>The default behavior. Must stay zero.</summary>
+    Default = 0
   }
 
   /// <summary>Specifies the check mark of a check box.</summary>
   public enum CheckMarkStyleEnum
   {
-    /// <summary>The default check mark.</summary>
-    Default
+    /// <summary>The default check mark. Must stay zero.</summary>
+    Default = 0
   }
 
   /// <summary>Specifies what is refreshed when the document is refreshed.</summary>
